A WorkflowProcessInstance is meant to be a snapshot, but it keeps hold of live data. The transition and history lists it carries are the very lists the caller passed in, and a parameter whose value is an array, list or dictionary is stored as the object it was read as. If either side changes such a collection afterwards, the other changes too, so what gets sent may not match the moment of capture. The snapshot should have its own collections, with the same contents and types. The entries inside them and the subprocess tree may stay shared, and omitted lists must stay null.

Create builds a fresh dictionary for the process parameters, and the comment above it gives the reason: the snapshot must not share the instance's parameter collection. That intention stops one level too early. The dictionary is new, but each value goes in exactly as param.GetDynamicValue() returns it, and the Transitions and History properties are assigned straight from the transitions and history arguments. The object described as a snapshot is therefore only partly one.

The two lists are the plain case. Suppose a caller has a transitions list with two items, calls Create, and then appends a third item to its own list. Under the present assignment the snapshot's Transitions is that same list, so its Count becomes 3, although only two transitions existed when it was taken. It works the other way as well: clearing History on the snapshot empties the caller's list. With the list copied at creation, the snapshot still counts 2 and clearing its History leaves the caller alone.

Parameter values are subtler, because it depends on what GetDynamicValue hands back. For a reference type it is probably the stored object itself, though that still has to be checked in the engine. Take a parameter Approvers holding a List<string> with one name. If the stored list comes back and a later step adds a second name, the snapshot shows two names today. After the change it shows the one that was there when Create ran. If GetDynamicValue already returns a new object, the extra copy is redundant but harmless.

For the lists I use transitions?.ToList() and history?.ToList(). Create already relies on LINQ for its Where filter, so this brings in nothing foreign, and the null-conditional keeps an omitted list null. That matters because the comment above the initializer promises null unless given, and a consumer may well tell "not loaded" apart from "empty". An empty list that is passed in yields a new empty list, not null.

Parameter values are typed as object, so they need a small helper that decides at run time. Arrays are simple: Clone returns an array of the same element type and shape. For generic collections I want the copy to keep its run-time type, since a consumer may cast the value back. Turning everything enumerable into a List<object> would be shorter, but it would change what such a cast sees, and it would also catch strings. So I construct the same closed type again from the existing value.

I limit the rebuilding to values whose type is exactly List<T> or Dictionary<TKey, TValue>. A derived class may have no suitable constructor or may carry state of its own, and rebuilding it blindly could throw or silently lose something. Those values, and any other collection type, pass through as they do now. This leaves a narrower guarantee than "every collection", and the helper's comment should say so instead of implying more.

Dictionaries need one extra piece of care. Constructing a new one from the old entries alone would fall back to the default comparer. A value built with StringComparer.OrdinalIgnoreCase and holding the key Region finds "region" today; a careless copy would not. Passing the source's Comparer to the two-argument constructor keeps lookups as they are. Reading that property needs reflection, because the type arguments are unknown at compile time, but the property is public on the type I have just matched, so the lookup is safe.

The copies are one level deep on purpose. ProcessHistoryItem and WorkflowServerProcessHistoryItem objects remain the same references, as do elements nested inside a parameter's collection. Cloning them would mean relying on details of types defined elsewhere, or a round trip through a serializer, which could alter values. The subprocess tree is in the same position: I have no established way here to copy it, so it is still assigned as given. The summary on Create should state both limits, so that nobody reads the snapshot as a deep clone.

Create keeps its signature, so callers compile as before. The one difference they could notice is the intended one: code that passes a list and fills it only after calling Create would no longer see those items in the snapshot. I consider that unlikely, but it is worth checking where Create is called. There is also a cost, since each array, list or dictionary is copied once per snapshot. For the usual handful of values that is small, and a large byte array is the only case I would keep in mind.

Tests should pin the independence in both directions for Transitions and History, and check that omitted lists are still null. For parameters, I would take an int array, a List<string> and a case-insensitive Dictionary<string, object>, mutate each original after Create, and assert that the snapshot's contents, run-time type and key lookup are unaffected. A null value and a plain string should come through unchanged, which shows that the helper leaves non-collections alone.

@@ -2,6 +2,8 @@
  * Builds a flat, serializable copy of an engine ProcessInstance. Create copies the instance's
  * identity, position, tenant and non-system parameters. It can also attach a status, a transition
  * list, server history and a subprocess tree; any of these the caller leaves out stays null.
+ * The snapshot gets its own lists, and its own copy of a parameter value that is an array, a List
+ * or a Dictionary, so adding to or removing from the originals later does not alter it.
  */
 using RenvoVio.Workflow.Core.Model;
 using RenvoVio.Workflow.Core.Persistence;
@@ -46,21 +48,30 @@
 
         public Dictionary<string, object> ProcessParameters { get; set; } = new Dictionary<string, object>();
 
+        /// <summary>
+        /// The transitions known when the snapshot was taken; null when they were not given.
+        /// </summary>
         public List<ProcessHistoryItem> Transitions { get; set; }
 
+        /// <summary>
+        /// The server history known when the snapshot was taken; null when it was not given.
+        /// </summary>
         public List<WorkflowServerProcessHistoryItem> History { get; set; }
 
         public ProcessInstancesTree SubProcesses { get; set; }
 
         /// <summary>
         /// Copies the instance; as in the admin panel's instance view, system parameters are left out.
+        /// The copy is one level deep: collections are new, but the entries inside them and the
+        /// subprocess tree are the same objects the caller and the instance hold.
         /// </summary>
         public static WorkflowProcessInstance Create(ProcessInstance pi, List<ProcessHistoryItem> transitions = null,
             List<WorkflowServerProcessHistoryItem> history = null, ProcessStatus status = null,
             ProcessInstancesTree subProcesses = null)
         {
             // A new dictionary, so the snapshot does not share the instance's parameter
-            // collection.
+            // collection. Values that are collections themselves are detached below for the
+            // same reason.
             var processParams = new Dictionary<string, object>();
             // Parameters whose Purpose is System are skipped; parameters with any other purpose
             // are copied.
@@ -68,7 +79,8 @@
             {
                 // Indexer assignment instead of Add: if two parameters share a name, the later one
                 // overwrites the earlier instead of throwing.
-                processParams[param.Name] = param.GetDynamicValue();
+                object value = param.GetDynamicValue();
+                processParams[param.Name] = DetachCollection(value);
             }
 
             // status?.Id leaves InstanceStatus null when no status is passed.
@@ -87,10 +99,45 @@
                 TenantId = pi.TenantId,
                 IsDeterminingParametersChanged = false,
                 ProcessParameters = processParams,
-                Transitions = transitions,
-                History = history,
+                Transitions = transitions?.ToList(),
+                History = history?.ToList(),
                 SubProcesses = subProcesses
             };
         }
+
+        /// <summary>
+        /// Returns a copy of the same type when the value is an array, a List or a Dictionary;
+        /// any other value, null included, is returned as it is.
+        /// </summary>
+        private static object DetachCollection(object value)
+        {
+            if (value is Array array)
+            {
+                return array.Clone();
+            }
+
+            // Only the exact List and Dictionary types are rebuilt. A derived collection may lack
+            // the constructor or carry state of its own, so it is passed through.
+            var type = value?.GetType();
+            if (type == null || !type.IsGenericType)
+            {
+                return value;
+            }
+
+            var definition = type.GetGenericTypeDefinition();
+            if (definition == typeof(List<>))
+            {
+                return Activator.CreateInstance(type, value);
+            }
+
+            if (definition == typeof(Dictionary<,>))
+            {
+                // The comparer is carried over, so key lookups work as in the source dictionary.
+                var comparer = type.GetProperty(nameof(Dictionary<string, object>.Comparer)).GetValue(value);
+                return Activator.CreateInstance(type, value, comparer);
+            }
+
+            return value;
+        }
     }
 }
